A UDP bandwidth report that covers several parallel streams is read as if it had only one: jitter, packet count and percent all come from the first stream's summary, so the result understates the traffic and can hide loss on the others. We want the result to describe the whole test: packets added up across streams, jitter as the plain mean, and percent weighted by each stream's packets. A stream whose summary lacks one of the three values should be ignored, and the report rejected only when none is complete. Single-stream reports must give the same result as today.

The deserializer makes one IPerfUDPResults out of a whole report, but both methods that look for the UDP summary use findValue("udp"), which stops at the first match. isUDP checks that one node for jitter_ms, packets and percent, and buildUDP reads its values from that one node. With a single stream this is right. With several streams, where the "end" section probably carries one "udp" node for each, everything after the first is silently dropped.

The failure is quiet, which makes it worse. Take two streams, the first with jitter_ms 0.2, packets 1000 and percent 0, the second with jitter_ms 0.6, packets 3000 and percent 4. The present lines give jitter 0.2, packets 1000 and percent 0. That looks like a clean, small test, although three quarters of the packets went over a stream that lost some of them. Nothing in the result tells a caller that it covers a part only.

The result type sets the frame. The IPerfUDPResults constructor takes a double jitter, an int packets and an int percentMissing, so there is room for one set of numbers and not for a list of streams. I want to keep that shape, because whoever consumes the result depends on it. The job is therefore to reduce several summaries to one honest set of three values, inside the deserializer.

Each value needs its own rule. Packets are a count, so they add up. Percent is a share of packets, so a plain mean would let a tiny stream count as much as a big one; it has to be weighted by each stream's packets. Jitter is a measurement that every stream makes for itself, and I take the plain mean, since weighting it by packets would suggest a precision that the numbers do not have. For the example above that gives jitter 0.4, packets 4000 and percent 3, because 3000 packets at 4 percent spread over 4000 is 3.

To find the summaries I use findValues on the "end" node, the plural sibling of the call already used. It searches at any depth, just as findValue does, so I make no new assumption about where streams sit in the report. The other way would be to walk a fixed path through named containers, but the present comment says on purpose that the node may be nested anywhere, and a fixed path could reject reports that are accepted now.

The check and the reading must agree on which summaries count. If isUDP looked at one set and buildUDP at another, a report could pass the check and then fail while being built. So one private helper, findUDPSummaries, returns the "udp" nodes that have all three fields as direct, non-null children. isUDP asks whether that list is empty, and buildUDP works from the same list. The field test itself stays as it is, applied to each node instead of to the first only.

An incomplete summary needs a decision. Today the first node alone decides: if it lacks percent, the whole report gives null even when a later stream is complete. Leaving incomplete nodes out is the better rule, because one broken stream should not throw away the rest, and a missing percent cannot be weighted. The opposite rule, requiring every node to be complete, would turn some reports that give a result now into null. So a report whose first stream has no percent and whose second has jitter_ms 0.6, packets 3000 and percent 4 changes from null to 0.6, 3000 and 4. When no node is complete, the answer is still null.

Single-stream reports must not move at all, so I leave their path alone rather than send them through the general arithmetic. When the list holds one summary, buildUDP takes it and runs the same return statement as before. A summary with jitter_ms 0.05, packets 500 and percent 2.7 gives 0.05, 500 and 2 under both versions, since asInt still drops the fraction. Multiplying a percent by a packet count and dividing again could land a hair below a whole number and then truncate to one less, and the separate path rules that out here.

In the combined case I read percent with asDouble, so fractions are not lost before the weighting, and cast to int only at the end. That cast truncates towards zero as the existing conversion does. Two streams of 1000 packets each at 2.5 and 3.5 percent therefore give 3, whereas truncating each one first would give 2. The rounding hazard of the previous paragraph remains possible in this path, but it costs at most one point in a value that is already cut to whole numbers.

Two numeric limits need care. If none of the combined summaries has any packets, the weighted mean would be zero divided by zero, so percent is set to 0 there: with no packets, none can be lost. On the other side, a sum over many streams can exceed what an int holds even when every stream fits. I keep the total in a long, use it as such for the weighting, and cap it at int.MaxValue only when it goes into the constructor. A capped count is still wrong, but far less misleading than one that wraps to a negative.

For the reading itself I keep findValue on each summary, in the combined path as well as in the single one. The comment in buildUDP notes that this may reach deeper than the direct child that was checked. I would not have written it that way, but changing it could alter what an oddly nested report yields, and this work is about several streams. Treating every summary alike matters more here.

buildUDP is public and relies on the check having passed. Called directly on a report without a complete summary, it now fails when it takes the first element of an empty list. Before, such a call either failed on a missing field or returned whatever findValue happened to reach. Normal deserialization asks isUDP first, so I accept this, though any direct callers elsewhere still have to be checked. The header comment also has to say that several summaries are joined.

Tests should pin down the two-stream example with its exact three values, and the same streams in reverse order, which must give the same result. Further cases are a single stream with percent 2.7 giving 2, an incomplete stream placed first and then last, a report where every stream is incomplete giving null, two streams with zero packets giving percent 0, and packet counts whose sum passes the int range. The equal-sized pair at 2.5 and 3.5 percent guards against truncating too early.

@@ -2,12 +2,14 @@
  * A Jackson deserializer turns a bandwidth-test JSON report into an IPerfUDPResults with jitter,
  * packet count and percent, or into null when the report is not a UDP one. deserialize reads the
  * input as a tree. isUDP checks that the protocol is "udp" and that the "end" section has a UDP
- * summary with the three fields. buildUDP reads the values and assumes the check passed.
+ * summary with the three fields. buildUDP reads the values and assumes the check passed. When the
+ * report covers several streams, their summaries are joined into one result.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.runtime;
+using java.util;
 using com.fasterxml.jackson.core;
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.annotation;
@@ -42,19 +44,32 @@
 				{
 					return false;
 				}
-				// The "udp" node may be nested anywhere under "end". Only "end" itself must be a
-				// direct child.
-				JsonNode jsonNode3 = jsonNode2.findValue("udp");
-				if (jsonNode3 == null)
+				// The "udp" nodes may be nested anywhere under "end". Only "end" itself must be a
+				// direct child. One complete summary is enough.
+				if (this.findUDPSummaries(jsonNode2).isEmpty())
 				{
 					return false;
 				}
-				// The three fields are checked as direct, non-null children of the "udp" node.
-				if (jsonNode3.hasNonNull("jitter_ms") && jsonNode3.hasNonNull("packets") && jsonNode3.hasNonNull("percent"))
+				return true;
+			}
+
+			// Collects the "udp" nodes found under "end", one for each stream. A node that lacks one
+			// of the three fields is left out.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private List findUDPSummaries(JsonNode end)
+			{
+				List found = end.findValues("udp");
+				List complete = new ArrayList();
+				for (int i = 0; i < found.size(); i++)
 				{
-					return true;
+					JsonNode summary = (JsonNode)found.@get(i);
+					// The three fields are checked as direct, non-null children of the "udp" node.
+					if (summary.hasNonNull("jitter_ms") && summary.hasNonNull("packets") && summary.hasNonNull("percent"))
+					{
+						complete.add(summary);
+					}
 				}
-				return false;
+				return complete;
 			}
 
 			[LineNumberTable(new byte[]
@@ -65,7 +80,12 @@
 			public virtual IPerfUDPResults buildUDP(JsonNode node)
 			{
 				JsonNode jsonNode = node.@get("end");
-				JsonNode jsonNode2 = jsonNode.findValue("udp");
+				List summaries = this.findUDPSummaries(jsonNode);
+				if (summaries.size() > 1)
+				{
+					return this.combineUDP(summaries);
+				}
+				JsonNode jsonNode2 = (JsonNode)summaries.@get(0);
 				// findValue is used here, so each field may come from deeper than the direct child
 				// checked above. Values go through asInt, so a percent of 2.7 becomes 2.
 				return new IPerfUDPResults(jsonNode2.findValue("jitter_ms").asDouble(), jsonNode2.findValue("packets").asInt(), jsonNode2.findValue("percent").asInt());
@@ -87,6 +107,33 @@
 				}
 				// Input that is not a UDP report gives null rather than an exception.
 				return null;
+			}
+
+			// Joins the summaries of several streams. Packets are added up, jitter is the plain mean,
+			// and percent is weighted by the packets of each stream.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private IPerfUDPResults combineUDP(List summaries)
+			{
+				double jitterSum = 0.0;
+				double weightedPercent = 0.0;
+				long packets = 0L;
+				for (int i = 0; i < summaries.size(); i++)
+				{
+					JsonNode summary = (JsonNode)summaries.@get(i);
+					long streamPackets = summary.findValue("packets").asLong();
+					jitterSum += summary.findValue("jitter_ms").asDouble();
+					weightedPercent += summary.findValue("percent").asDouble() * (double)streamPackets;
+					packets += streamPackets;
+				}
+				// With no packets at all there is nothing to weigh by, and none can be lost.
+				double percent = 0.0;
+				if (packets > 0L)
+				{
+					percent = weightedPercent / (double)packets;
+				}
+				// The cast drops the fraction of percent, as asInt does for a single stream. The
+				// packet total is capped at the largest int.
+				return new IPerfUDPResults(jitterSum / (double)summaries.size(), (int)Math.Min(packets, (long)int.MaxValue), (int)percent);
 			}
 
 			[LineNumberTable(new byte[]
